The profile header publishes ViewProfileStream, but that stream can never fire from the dropdown: every screen's setup hides the button that drives it, so users have no way to open their profile from there. Let the code that owns the header offer a "View Profile" entry, with its own icon, at the top of the dropdown on the two projects screens, through a ViewProfileEnabled property on the handler. It must be off by default, and switching it while a screen is showing should update the dropdown straight away. With it off, every screen keeps its present buttons, labels and order.

The dropdown has four buttons, and ShowDropdownControls decides per screen which of them appear. Button1 is subscribed in CreateView to OnViewProfileButtonPressed, and ViewProfileStream is public, so the view profile action looks finished from the outside. It is not reachable, though. All four cases of the switch end by calling SetActive(false) on Button1, and none of them puts it in the _controls list. A button that is always inactive cannot be pressed, so a subscriber to ViewProfileStream waits for something the dropdown never delivers.

The cause is partly the shape of the switch. Each case does the same four jobs by hand: set labels and icons, build the list, call PositionDropdownControls, then hide whatever is not in the list. The hide list is the inverse of the shown list, written out separately every time. The second case even carries a comment explaining that Button2 must be hidden there too, or it would keep its state from an earlier call. Making Button1 conditional inside that arrangement means getting the shown list and the hide list to agree in each affected case.

So I want two things together: an opt-in for the entry, and a switch in which a case says only what the screen contains. Each case builds its list from small helpers, one per action, and the positioning and hiding happen once after the switch. HideUnlistedButtons goes through all four buttons and deactivates those that no item refers to, so a forgotten button cannot linger from a previous screen. The helpers set the label and sprite and return a ProfileDropdownItem, which keeps each action's button, text and icon tied together in one place.

The opt-in could take other forms. New values in ProfileDropDownControls would double up the projects screens, and that enum already has one value that exists only to say there is no offline button. An extra optional parameter on ShowDropdownControls would compile for ordinary calls but could break code that passes the method as a delegate, and every later call would have to repeat the choice. A property fits better, because whether a profile can be viewed is a fact about the product or the user rather than about one particular call.

The property is ViewProfileEnabled, and its backing field is a plain bool, so it starts false. That default matters. ProfileHeaderInstaller registers ProfileHeaderHandler as a single instance, so one setting covers everything that shares it, and code that knows nothing about the property must keep the dropdown it has. The constructor takes the same arguments as before, so that binding needs nothing new.

A property that took effect only on the next ShowDropdownControls call would be awkward, since the answer may well arrive after the screen is up. I therefore remember the last screen laid out in a nullable _currentDropdownControls. When the value really changes and a screen is remembered, the setter calls ShowDropdownControls with it again. Assigning the same value returns early and redoes nothing.

Order of calls is the first edge case. Before CreateView, ShowDropdownControls returns because _view is null, and it does so before any screen is remembered. The setter then finds no current screen, only stores the value and never touches the missing view. The choice applies when a screen is eventually shown. Nobody has to set the property at a particular moment during startup.

The second edge case is an enum value the switch does not know. Today that falls through and only makes the header visible. I add a default that returns, placed ahead of the shared code, so the old list stays, nothing is repositioned and the remembered screen is still the last one that was really laid out. Without that return, the shared code after the switch would lay the old list out again for an unknown value.

PositionDropdownControls needs one correction to go with this. It reads its layout values from _controls[0] and applies them to the other controls. With the new lists, the view profile item heads both projects screens even when it is not shown, carrying ShowControl as false. Reading from index zero would then make a hidden button the template for Button2 or Button3, which could change their size or anchoring for callers who never asked for the feature. Taking the first item whose ShowControl is true keeps the template where it is today when the entry is off. Each handled screen always shows sign-out, so there is always such an item.

Take ProjectsScreenControls with the property left false. Under the present lines the list holds Button2 and Button3, labelled "Offline Mode" and "Sign out", and Button1 and Button4 are switched off. Under the new lines the list holds Button1 as a hidden item, then Button2 and Button3 with the same two labels. The template is Button2 in both versions, Button1 is deactivated through its item, and Button4 is deactivated because no item names it. The user sees the same two entries in the same order.

Now set ViewProfileEnabled to true while that screen is up. The present code has no counterpart, since Button1 is off whatever the caller does. With the new lines the setter lays the screen out again and the shown items are Button1 with "View Profile" and the ViewProfileSprite, then "Offline Mode", then "Sign out". Setting it back to false returns to the two entries. On ProjectsScreenControlsNoOfflineButton the same switch gives "View Profile" above "Sign Out", with that screen's capital O kept, because the sign-out helper takes the label as an argument.

The other two screens leave the entry out on purpose. LoginLaterScreenControls offers "Return to Login", which suggests there is no signed-in user whose profile could be opened, and the offline screen probably has no server to load one from. Turning the property on there changes no buttons. On the offline screen the new layout does read the server's OfflineMode setting afresh, so the "Go Online" or "Offline Mode" label may catch up with it at that moment, which is the value a fresh show would give anyway.

One visual point needs a look in the scene. When the entry is on, Button1 becomes the template and the other shown buttons take its layout values, and they may keep those after it is switched off again. The same sharing already happens today between Button2 and Button3, so I do not expect trouble if the four buttons are authored alike, but that still has to be checked in the prefab.

A test should pin down both sides of the switch. With the property untouched, each of the four screens shows the buttons and labels it shows now. With it on, Button1 is active and first on the two projects screens and inactive on the others, and its press reaches ViewProfileStream. I would also cover setting the property before CreateView, flipping it while a screen is visible, and moving from a projects screen to the login-later one, where Button1 and Button2 must both go inactive.

@@ -5,7 +5,8 @@
  * and routes button presses into the handlers. ShowDropdownControls then picks the visible
  * buttons, sets their labels and icons, and stacks them through PositionDropdownControls, which
  * also sizes the background. Each press closes panels as needed and emits on one of the public
- * streams for outside subscribers. Dispose tears down the subscriptions and both view roots.
+ * streams for outside subscribers. ViewProfileEnabled adds a view profile button to the projects
+ * screens. Dispose tears down the subscriptions and both view roots.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,17 @@
         readonly CompositeDisposable _disposables = new CompositeDisposable();
 
         /// <summary>
-        /// Controls that PositionDropdownControls stacks, in top-to-bottom order; it is replaced on
-        /// each ShowDropdownControls call and must not be empty when positioned.
+        /// Controls that PositionDropdownControls stacks, in top-to-bottom order; it is replaced
+        /// each time a screen is laid out and must hold at least one shown control when positioned.
         /// </summary>
         List<ProfileDropdownItem> _controls = new List<ProfileDropdownItem>();
+
+        /// <summary>
+        /// The screen that was laid out last, or null while there has been none.
+        /// </summary>
+        ProfileDropDownControls? _currentDropdownControls;
+
+        bool _viewProfileEnabled;
 
         /// <summary>
         /// Extra height added below the stacked buttons when the background is sized.
@@ -96,7 +104,8 @@
         }
 
         /// <summary>
-        /// Selects which buttons, labels and icons ShowDropdownControls sets up.
+        /// Selects which buttons, labels and icons ShowDropdownControls sets up. Only the two
+        /// projects screens offer the view profile button, and only while ViewProfileEnabled is set.
         /// </summary>
         public enum ProfileDropDownControls
         {           
@@ -106,6 +115,9 @@
             LoginLaterScreenControls
         }
 
+        /// <summary>
+        /// Driven by the view profile button, which is only shown while ViewProfileEnabled is set.
+        /// </summary>
         public IObservableRx<Unit> ViewProfileStream
         {
             get { return _viewProfileStream; }
@@ -139,6 +151,29 @@
         {
             get { return _view.ProfileOptionsList.gameObject.activeInHierarchy; }
             set {_view.ProfileOptionsList.gameObject.SetActive(value); }
+        }
+
+        /// <summary>
+        /// Whether the projects screens offer the view profile button; off by default. A screen
+        /// that is already laid out is updated at once, otherwise the value applies to the next one.
+        /// </summary>
+        public bool ViewProfileEnabled
+        {
+            get { return _viewProfileEnabled; }
+            set
+            {
+                if (_viewProfileEnabled == value)
+                {
+                    return;
+                }
+
+                _viewProfileEnabled = value;
+
+                if (_currentDropdownControls.HasValue)
+                {
+                    ShowDropdownControls(_currentDropdownControls.Value);
+                }
+            }
         }
 
         public bool NotificationPanelVisible
@@ -179,6 +214,7 @@
             // The notification list lays out as a vertical grid with a fixed row count of 3.
             _view.NotificationList.FixedRowCount = 3;
 
+            // Button1 can only be pressed on the projects screens while ViewProfileEnabled is set.
             _view.Button1.Events.ControlPress.Subscribe(
                 _ => OnViewProfileButtonPressed()).AddTo(_disposables);
 
@@ -217,83 +253,101 @@
             {
                 case ProfileDropDownControls.ProjectsScreenControls:
                     {
-                        // Button2 acts as the offline mode button, since its press goes to
-                        // OnOfflineButtonPressed.
-                        _view.Button2Text.Text = "Offline Mode";
-                        _view.Button2Icon.Sprite = _spritesView.OfflineModeSprite;
-                        _view.Button3Text.Text = "Sign out";
-                        _view.Button3Icon.Sprite = _spritesView.SignoutSprite;
-
                         _controls = new List<ProfileDropdownItem>
                         {
-                            new ProfileDropdownItem(_view.Button2, true),
-                            new ProfileDropdownItem(_view.Button3, true)
+                            CreateViewProfileItem(),
+                            CreateOfflineItem("Offline Mode"),
+                            CreateSignoutItem("Sign out")
                         };
-                        // Positioning comes before hiding the other buttons; it only activates and
-                        // places the controls in the list.
-                        PositionDropdownControls();
-
-                        _view.Button1.gameObject.SetActive(false);
-                        _view.Button4.gameObject.SetActive(false);
-                        return;
+                        break;
                     }
                 case ProfileDropDownControls.ProjectsScreenControlsNoOfflineButton:
                     {
-                        _view.Button3Text.Text = "Sign Out";
-                        _view.Button3Icon.Sprite = _spritesView.SignoutSprite;
-
                         _controls = new List<ProfileDropdownItem>
                         {
-                            new ProfileDropdownItem(_view.Button3, true)
+                            CreateViewProfileItem(),
+                            CreateSignoutItem("Sign Out")
                         };
-                        PositionDropdownControls();
-
-                        _view.Button1.gameObject.SetActive(false);
-                        // Button2 must be hidden here as well, because with only Button3 in the
-                        // list it would otherwise keep its state from an earlier call.
-                        _view.Button2.gameObject.SetActive(false);
-                        _view.Button4.gameObject.SetActive(false);
-                        return;
+                        break;
                     }
                 case ProfileDropDownControls.OfflineModeScreenControls:
                     {
                         // The label follows the current server setting, so the same button reads
                         // "Go Online" when already offline.
-                        _view.Button2Text.Text = _sceneSettings.Server.OfflineMode ? "Go Online" : "Offline Mode"; 
-                        _view.Button2Icon.Sprite = _spritesView.OfflineModeSprite;
-                        _view.Button3Text.Text = "Sign out";
-                        _view.Button3Icon.Sprite = _spritesView.SignoutSprite;
-
                         _controls = new List<ProfileDropdownItem>
                         {
-                            new ProfileDropdownItem(_view.Button2, true),
-                            new ProfileDropdownItem(_view.Button3, true)
+                            CreateOfflineItem(_sceneSettings.Server.OfflineMode ? "Go Online" : "Offline Mode"),
+                            CreateSignoutItem("Sign out")
                         };
-                        PositionDropdownControls();
-
-                        _view.Button1.gameObject.SetActive(false);                        
-                        _view.Button4.gameObject.SetActive(false);
-                        return;
+                        break;
                     }
                 case ProfileDropDownControls.LoginLaterScreenControls:
                     {
                         // Same sign-out button and icon, only relabeled; pressing it still emits
                         // on the sign-out stream.
-                        _view.Button3Text.Text = "Return to Login";
-                        _view.Button3Icon.Sprite = _spritesView.SignoutSprite;
-
                         _controls = new List<ProfileDropdownItem>
                         {
-                            new ProfileDropdownItem(_view.Button3, true)
+                            CreateSignoutItem("Return to Login")
                         };
-                        PositionDropdownControls();
-
-                        _view.Button1.gameObject.SetActive(false);
-                        _view.Button2.gameObject.SetActive(false);
-                        _view.Button4.gameObject.SetActive(false);
-                        return;
+                        break;
                     }
-            }            
+                default:
+                    return;
+            }
+
+            _currentDropdownControls = profileDropdownControls;
+
+            // Positioning comes before hiding the other buttons; it only activates and places the
+            // controls in the list.
+            PositionDropdownControls();
+            HideUnlistedButtons();
+        }
+
+        /// <summary>
+        /// Always part of the projects screens, but hidden unless ViewProfileEnabled is set.
+        /// </summary>
+        ProfileDropdownItem CreateViewProfileItem()
+        {
+            _view.Button1Text.Text = "View Profile";
+            _view.Button1Icon.Sprite = _spritesView.ViewProfileSprite;
+            return new ProfileDropdownItem(_view.Button1, _viewProfileEnabled);
+        }
+
+        /// <summary>
+        /// Button2 acts as the offline mode button, since its press goes to OnOfflineButtonPressed.
+        /// </summary>
+        ProfileDropdownItem CreateOfflineItem(string label)
+        {
+            _view.Button2Text.Text = label;
+            _view.Button2Icon.Sprite = _spritesView.OfflineModeSprite;
+            return new ProfileDropdownItem(_view.Button2, true);
+        }
+
+        ProfileDropdownItem CreateSignoutItem(string label)
+        {
+            _view.Button3Text.Text = label;
+            _view.Button3Icon.Sprite = _spritesView.SignoutSprite;
+            return new ProfileDropdownItem(_view.Button3, true);
+        }
+
+        /// <summary>
+        /// Hides every button the current screen does not list, which would otherwise keep its
+        /// state from an earlier call.
+        /// </summary>
+        void HideUnlistedButtons()
+        {
+            var buttons = new IMgControl[]
+            {
+                _view.Button1, _view.Button2, _view.Button3, _view.Button4
+            };
+
+            foreach (var button in buttons)
+            {
+                if (!_controls.Exists(x => x.Control == button))
+                {
+                    button.gameObject.SetActive(false);
+                }
+            }
         }
 
         /// <summary>
@@ -302,10 +356,10 @@
         void PositionDropdownControls()
         {
             float y = 0;
-            // Takes the layout values of the first control once and reuses them for every control,
-            // so all shown controls share its size and anchoring and differ only in vertical
-            // offset.
-            var controlLocals = _controls[0].Control.RectTransform.GetLocals();
+            // Takes the layout values of the first shown control once and reuses them for every
+            // control, so all shown controls share its size and anchoring and differ only in
+            // vertical offset. A hidden control at the head of the list must not set the layout.
+            var controlLocals = _controls.Find(x => x.ShowControl).Control.RectTransform.GetLocals();
             foreach (var profileDropdownControl in _controls)
             {
                 var showControl = profileDropdownControl.ShowControl;
@@ -483,7 +537,8 @@
             #region options
             /// <summary>
             /// Button1 to Button4 are bound by the tag names shown here, whatever labels
-            /// ShowDropdownControls later gives them.
+            /// ShowDropdownControls later gives them. Button1 is used for view profile, Button2 for
+            /// offline mode and Button3 for sign-out; no screen lists Button4.
             /// </summary>
             [UiTag("BackToLobbyButton")]
             public IMgButton Button1 { get; private set; }
